In hexadecimal mode the HEX box gets in the way of pasting. Ctrl+V is a control character that the key filter throws away, and Ctrl+C goes the same way, so copying a selection fails too. Pasting from the right-click menu goes past the filter completely. It drops whatever is on the clipboard into the box as-is, including "0x" prefixes, commas and line breaks, and leaves the "AB CD EF" grouping broken. Users often copy byte dumps from logs or documents. Pasting should keep only the hex digits, drop "0x"/"0X" prefixes, fit the digits into the two-digit groups at the caret, and let Ctrl+C and Ctrl+V work.

The box keeps its text as two-digit groups separated by single spaces. All of that rests on `OnKeyPress`. When `inputType` is `Hexadecimal`, a key that passes `IsHexChar` is let through, and a space is appended when the length calls for one. Every other key gets `e.Handled = true`, and only Backspace is allowed again further down. Nothing else in the class looks at how text gets into the control, so typing is the only input path the format protects.

The gap is in how clipboard keys arrive. Ctrl+C comes to `OnKeyPress` as character 3 and Ctrl+V as character 22. Neither is a hex digit, so both are marked handled. The classic edit control most likely performs copy and paste on that character message, so both shortcuts are probably dead in hexadecimal mode. The context menu's Paste never goes through `OnKeyPress` at all. It sends a paste message straight to the control, and the clipboard text is inserted without any check. `OnLostFocus` only pads a one-character last group with "0". It does not repair anything else.

Here is a concrete case. The box holds "AB" with the caret at the end, and the clipboard holds "0x1A, 0x2B". Today Ctrl+V does nothing, and the menu paste leaves "AB0x1A, 0x2B". That text is not hex, is not grouped, and would confuse anything that later splits it on spaces. What I want in that case is "AB 1A 2B", with the caret after "2B".

There are two ways in. One is to handle Ctrl+V in `OnKeyPress` and do the paste there. That would still leave the context menu and Shift+Insert open. The other is to catch the paste message itself, `WM_PASTE` (0x0302), in an override of `WndProc`. Every paste route ends up there, including the edit control's own Ctrl+V once the key is no longer swallowed. So I intercept `WM_PASTE` when `inputType` is `Hexadecimal` and do not pass it to the base. For `String` mode, and for every other message, `base.WndProc` runs as before. In `OnKeyPress` I add one branch before the rejecting `else` that lets characters 3 and 22 through. Ctrl+X stays rejected on purpose: a cut from the middle of "AB CD" can leave "AD" or similar, and rebuilding the groups after a cut is a separate decision.

The paste itself works only with digits, not with the formatted text. I split the current text at the selection into the part before `SelectionStart` and the part after `SelectionStart + SelectionLength`. I strip spaces from both, strip everything but hex digits and prefixes from the clipboard text, join the three pieces, and regroup the result in pairs. This makes the existing spaces irrelevant: pasting over a selection that starts or ends in the middle of a group still gives a well-formed result. I keep the letters' case as typed, since key input does not change case either.

Prefixes need one extra rule. Just dropping non-hex characters would turn "0x1A" into "01A", because the x goes but the 0 stays. So when a '0' is directly followed by 'x' or 'X', both are skipped. The present text never contains an x, so applying the same filter to the before and after parts does no harm. Other separators such as commas, tabs and newlines are simply dropped. Bytes written as single digits ("1,2,3") therefore run together into "12 3". That follows from treating the clipboard as a stream of nibbles, and I accept it rather than guess at a delimiter.

The caret has to land after the last pasted digit, not at the end of the whole text. In the regrouped string, digit i sits at index i + i/2, so after n digits the caret belongs at n + (n - 1)/2. For n = 6 that gives 8, the end of "AB 1A 2B". A second example: the box holds "AB CD", the caret is at 2, and the clipboard is "E". The digits become "ABECD", the text becomes "AB EC D", and n = 3 puts the caret at 4, right after the E. The groups after the caret shift by one nibble. That is the honest result of inserting an odd number of digits. When focus leaves, `OnLostFocus` pads "D" to "D0" as it already does for any half group.

Because the base handler is bypassed, I have to repeat two things the edit control would otherwise enforce. A `ReadOnly` box must ignore the paste. Setting `Text` from code does not respect `MaxLength`, so the regrouped text is cut to `MaxLength` and any trailing space is trimmed. The caret is then clamped to the text length. If the clipboard has no text, or has nothing hex in it, the paste does nothing. That is better than inserting junk.

The helpers stay private next to `IsHexChar`: one keeps hex digits and drops prefixes, one builds the grouped string with a `StringBuilder`, and one names the two allowed control characters. The builder needs `System.Text`, so that import comes with it. I also extend the class summary, because the box now formats pasted input too. I also adjust the comment on the rejecting `else`, since it is no longer true that every non-hex key is rejected there.

Setting `Text` in one step raises `TextChanged` once and clears the native undo buffer, so the paste cannot be undone. Neither of those seems worth working around. Construction stays as it is. The example program builds the box with `InputType = InputTypeEnums.Hexadecimal`, and the tests build it the same way inside a form. No existing property or member changes, so that code keeps compiling and behaving as now for typed input.

A test should pin down several things. Pasting "0x1A, 0x2B" after "AB" gives "AB 1A 2B" with `SelectionStart` at 8. Pasting "E" at position 2 of "AB CD" gives "AB EC D" with the caret at 4. Pasting over a selection replaces only the selected digits. A clipboard with no hex digits leaves the text untouched. A `ReadOnly` box ignores the paste, and `String` mode still pastes raw text. Sending `WM_PASTE` through `WndProc` in the test is probably enough to exercise every route, but the clipboard calls need an STA thread, so the test setup still has to be checked for that.

@@ -1,15 +1,21 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SerialTest.DefineControl
 {
     /// <summary>
     /// 自定义HEX值显示框
+    /// 16进制模式下粘贴的内容只保留16进制字符，并按"AB CD"的格式插入到光标处
     /// </summary>
     class HexTextBox : System.Windows.Forms.TextBox
     {
         private InputTypeEnums inputType;
+        /// <summary>
+        /// 粘贴消息
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
         /// <summary>
         ///输入框类型
         /// </summary>
@@ -48,10 +54,16 @@
                         }
                         e.Handled = false;
                     }
+                    else if (IsClipboardKey(e.KeyChar))
+                    {
+                        // Ctrl+C and Ctrl+V reach the edit control; a paste is then reformatted
+                        // in WndProc.
+                        e.Handled = false;
+                    }
                     else
                     {
-                        // Non-hex keys are rejected here, Backspace included; the block below may
-                        // allow it again.
+                        // Other non-hex keys are rejected here, Backspace included; the block
+                        // below may allow it again.
                         e.Handled = true;
                     }
                     //处理BackSpace事件
@@ -96,6 +108,39 @@
             }
         }
         /// <summary>
+        /// 拦截粘贴消息（Ctrl+V、Shift+Insert、右键菜单）
+        /// </summary>
+        /// <param name="m"></param>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && this.inputType == InputTypeEnums.Hexadecimal)
+            {
+                PasteHex();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+        /// <summary>
+        /// 把剪贴板中的16进制字符插入到光标处，并重新按两位一组排列
+        /// </summary>
+        private void PasteHex()
+        {
+            if (this.ReadOnly || !Clipboard.ContainsText()) return;
+            string pasted = KeepHexChars(Clipboard.GetText());
+            if (pasted.Length == 0) return;
+            string before = KeepHexChars(this.Text.Substring(0, this.SelectionStart));
+            string after = KeepHexChars(this.Text.Substring(this.SelectionStart + this.SelectionLength));
+            string text = FormatHex(before + pasted + after);
+            if (text.Length > this.MaxLength)
+            {
+                text = text.Substring(0, this.MaxLength).TrimEnd(' ');
+            }
+            this.Text = text;
+            // After n digits the caret sits at n + (n - 1) / 2, e.g. 6 digits -> "AB 1A 2B" -> 8.
+            int digits = before.Length + pasted.Length;
+            this.Select(Math.Min(digits + (digits - 1) / 2, this.Text.Length), 0);
+        }
+        /// <summary>
         /// 失去焦点处理
         /// </summary>
         /// <param name="e"></param>
@@ -139,5 +184,49 @@
             }
             return false;
         }
+        /// <summary>
+        /// 判断字符是不是允许通过的剪贴板按键（Ctrl+C、Ctrl+V）
+        /// </summary>
+        /// <param name="c">键盘按键</param>
+        /// <returns></returns>
+        private bool IsClipboardKey(char c)
+        {
+            return c == 3 || c == 22;
+        }
+        /// <summary>
+        /// 只保留16进制字符，"0x"/"0X"前缀整体去掉
+        /// </summary>
+        /// <param name="s">原始字符串</param>
+        /// <returns></returns>
+        private string KeepHexChars(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '0' && i + 1 < s.Length && (s[i + 1] == 'x' || s[i + 1] == 'X'))
+                {
+                    i++;
+                    continue;
+                }
+                if (IsHexChar(c)) sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 按两位一组、空格分隔的格式排列，如"ABCDE"变为"AB CD E"
+        /// </summary>
+        /// <param name="digits">16进制字符</param>
+        /// <returns></returns>
+        private string FormatHex(string digits)
+        {
+            StringBuilder sb = new StringBuilder(digits.Length + digits.Length / 2);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i > 0 && i % 2 == 0) sb.Append(' ');
+                sb.Append(digits[i]);
+            }
+            return sb.ToString();
+        }
     }
 }
